The storage path check on the backup config answers only true or false. False covers three different situations: the server tested the path and rejected it, the request itself failed, or the server does not offer the check for this resource. A settings screen therefore cannot tell a user whether to correct the path and credentials, try again, or skip the check.

Callers of the public backup config contract should be able to learn which of these outcomes occurred. The existing yes-or-no check must stay available and give the same answers as today. Other implementers of the contract will have to supply the new operation too.

ValidateStoragePath goes through ActOnOptionalLinkAsync with the validate-path key and ends in result.ValueOrDefault. Inside the callback, a success status leads to the boolean parsed from the server's body, and any other status leads to a debug log line and response.IsSuccessStatusCode, which is false in that branch. If the link is absent, the callback presumably never runs and ValueOrDefault yields the default of bool, which is false again. Three distinct situations end up as the same value.

That matters because the right reaction differs for each. A rejected path means the user should look at the path, user name or password. A failed request says nothing about the path at all, so telling the user it is wrong would be misleading. A missing link means this server or this login has no such check, and the sensible reaction is probably to save without it or hide the button. The information exists at the moment each branch returns, and it is thrown away only because the return type is too narrow.

So I want an outcome type with four values, NotOffered, RequestFailed, Rejected and Accepted, and an operation CheckStoragePath that returns it. The existing body already has exactly the right branches, so it becomes the body of the new method with its return values replaced. ValidateStoragePath stays as a thin form over it and compares the outcome with Accepted. Both answers then come from a single request path and cannot drift apart.

I considered changing the return type of ValidateStoragePath itself, but it is on the public interface and existing callers rightly treat the result as a bool, so that would break them. A method that only says whether the validate-path link is present would be smaller, yet it would leave the failed request and the rejected path indistinguishable, and that is the more misleading pair. Throwing on a failed status would separate the cases too, but it would change what present callers get from a plain false into an exception.

The missing-link case needs a little care. The final line keeps using ValueOrDefault, so whatever the enum's zero value is becomes the answer when the callback does not run. I give NotOffered the explicit value 0 and say so both on the enum member and beside the return, because reordering the members later would otherwise quietly turn a missing link into some other outcome. This relies on ValueOrDefault giving the type's default when there is no value, which its name and its present use with bool suggest. It also relies on ActOnOptionalLinkAsync taking its result type from the callback, which is probably so, since nothing at the call names bool; the compiler will settle that point.

Take a server that answers with a success status and a body holding false. Today the callback returns false and the caller sees false. With the new lines CheckStoragePath gives Rejected, and ValidateStoragePath compares that with Accepted and still gives false. With a body holding true, the present result is true; the new outcome is Accepted and the bool form is again true.

Now take a server that answers with status 500. Today the failure is logged and response.IsSuccessStatusCode returns false, the same value as for the rejected path above. With the new lines the same log line is written, CheckStoragePath gives RequestFailed, and the bool form still gives false. The two cases that look identical now become distinct for anyone who asks for the outcome, while nobody using the bool notices a difference.

Exceptions deserve a word. I do not want RequestFailed to swallow anything that currently escapes, such as an error from reading the body, because that would alter the bool method as well. There is no try block around this now and I add none, so an exception raised inside the check still reaches whoever awaits either method. RequestFailed means strictly that a response came back without a success status, and its comment should say that rather than promise more.

The public side has to move too. The interface gains CheckStoragePath next to ValidateStoragePath, and the enum must be public and sit in the same namespace so that callers can name it. The interface's summary speaks of three actions, which becomes four. Any other class implementing the interface, a test double for example, has to gain the method; I still have to check whether any exist. The comment above the call, which says false is returned on other statuses, also needs to describe the new outcomes.

Tests should pin down all four outcomes and the bool beside each: no validate-path link gives NotOffered, a non-success status gives RequestFailed, a success with false gives Rejected and a success with true gives Accepted, with ValidateStoragePath true only for the last. The missing-link case is the most valuable, since it rests on the enum's zero value and not on an explicit return. It is also worth asserting that one call to ValidateStoragePath sends only one request.

@@ -109,7 +109,20 @@
             return false;
         }
         
+        /// <summary>
+        /// Yes-or-no form of CheckStoragePath. Only an accepted path gives true; a rejected path, a
+        /// failed request and a missing validate-path link all give false.
+        /// </summary>
         public async Task<bool> ValidateStoragePath()
+        {
+            return await CheckStoragePath() == SerStoragePathStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Asks the server to test the storage path and reports which outcome occurred, so a caller
+        /// can tell a bad path from a check that could not be made.
+        /// </summary>
+        public async Task<SerStoragePathStatus> CheckStoragePath()
         {
             // Packs the current path and credentials into a storage-info body. The server
             // therefore tests the values held here, even if they have not yet been saved by an
@@ -121,8 +134,9 @@
                 Password = Password
             };
 
-            // On a success status, the boolean parsed from the server's body is the answer. On any
-            // other status, the failure is logged at debug level and false is returned.
+            // On a success status, the boolean parsed from the server's body decides between
+            // Accepted and Rejected. On any other status, the failure is logged at debug level and
+            // RequestFailed is returned.
             var result = await this.ActOnOptionalLinkAsync(
                 LinkKeys.VALIDATE_PATH,
                 async link =>
@@ -132,15 +146,18 @@
                     {
                         var parsedResponse = await Client.ParseResponse<SerResourceBoolean>(response);
 
-                        return parsedResponse.Data.Value;
+                        return parsedResponse.Data.Value
+                            ? SerStoragePathStatus.Accepted
+                            : SerStoragePathStatus.Rejected;
                     }
                     else
                     {
                         Log.Debug("ERROR! Unable to test network storage path connection. " + response?.IsSuccessStatusCode);
-                        return response.IsSuccessStatusCode;
+                        return SerStoragePathStatus.RequestFailed;
                     }
                 });
 
+            // Without a validate-path link there is no value, and the enum's default is NotOffered.
             return result.ValueOrDefault;
         }
 
@@ -197,8 +214,35 @@
 namespace Dranetia.Serenity.Interfaces
 {
     /// <summary>
+    /// Outcome of asking the server to test the backup storage path.
+    /// </summary>
+    public enum SerStoragePathStatus
+    {
+        /// <summary>
+        /// The server gave no validate-path link, so nothing was tested. This must stay the zero
+        /// value, because it is what a missing link yields by default.
+        /// </summary>
+        NotOffered = 0,
+
+        /// <summary>
+        /// The server answered without a success status, so nothing is known about the path.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The server ran the test and did not accept the path with the given credentials.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server ran the test and accepted the path with the given credentials.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Public contract for the backup config. It exposes the settings, the Backups list and the
-    /// three actions, while the link keys and the edit body stay internal.
+    /// four actions, while the link keys and the edit body stay internal.
     /// </summary>
     public interface ISerDbBackupsConfig : IModifiableResource
     {
@@ -211,6 +255,7 @@
         List<SerDbBackup> Backups { get; set; }
         Task<bool> TriggerDbBackup();
         Task<bool> ValidateStoragePath();
+        Task<SerStoragePathStatus> CheckStoragePath();
         bool HasEditPermission();
     }
 }
